The lookups for a galenic form, route, units, ATC id, name, pack, product and UCD each take one key. A caller with a whole prescription has to write its own loop, skip the null results, avoid asking twice for a repeated key, and remember which answer belongs to which key. Callers should be able to hand over a set of keys for any of these eight lookups and get the results back under the key that produced them. Keys without a result are left out, repeats are asked once, and a set of names containing null is rejected before any query runs. Existing lookups stay as they are.

The class comment describes the shape of the service today: a method copies any sequence into an array, makes one native call, and returns either null or a wrapper around the pointer. That works for one question at a time. The lookups by product id and UCD id take a single int, and so do the route and units getters. A caller holding several keys must therefore call once per key and build its own bookkeeping around the calls.

The bookkeeping is small but easy to get wrong. A zero pointer becomes null, so each answer needs a null check before it is stored. A repeated key costs a second native call unless the caller remembers it, and that includes keys that found nothing. The pairing between key and answer also exists only in the caller's loop.

There is already a set query in this area, SearchByAtcIds, but it answers a different question. It takes an IEnumerable of int and returns one CommonNameGroupList for the whole set. Nothing in that signature says which ATC id led to which group, so a caller who needs that relation probably falls back to single calls. I want to leave that method alone, because a flat list is right for some callers, and offer a keyed form beside it.

The result I want is a dictionary from the key to whatever the single lookup returns. For a product it maps an int to a CommonNameGroup; for a UCD it maps an int to a CommonNameGroupList, since that lookup yields a list; for routes the value is a RouteList. Keeping the value type identical to the single lookup means nobody has to learn a second representation of the same answer.

I considered binding new native entry points that accept arrays for packs, products and the rest. I have no evidence that the library exports such functions, and a guessed export name would compile and then fail at the first call. Building on the existing single lookups avoids that risk entirely. The price is that the number of native calls still grows with the number of distinct keys, so I should present this as a gain in correctness and convenience, not as a faster round trip.

Eight public methods with eight copies of the same loop would be a poor way to get there. One private generic helper, LookUpEach, can hold the rules, and each public method passes it the sequence and the matching single lookup as a delegate. The rules for repeats, misses and null then cannot drift apart. The helper can be static, because the delegate already carries the service instance and with it the stored handle.

Naming needs some care. SearchByAtcIds already establishes that a plural suffix can mean a merged list, so calling the keyed form SearchByPackIds would suggest the wrong return type. I prefer SearchByEachPackId, SearchByEachAtcId and so on, with GetRouteForEach and its two companions for the getters. These are all new names, not overloads, so existing calls bind exactly as they do now. The rest of the program calls SearchByName with one string and treats the result as a list of groups, and that call is untouched.

Take pack ids 12, 12 and 40, and suppose the library knows 12 but not 40. With the present single lookup, a plain loop makes three native calls and receives a group, a second wrapper for the same pack, and null. With SearchByEachPackId the helper reduces the input to 12 and 40, makes two calls, and returns a dictionary with one entry, under key 12. Asking it for key 40 with TryGetValue gives false.

The names case looks similar. For "ibuprofene 400" and "unknown", assuming only the first has a match in the library, the caller currently gets a list from one call and null from the other. SearchByEachName returns a single entry under "ibuprofene 400", holding the same kind of CommonNameGroupList. If the library instead returns a non-zero pointer to an empty list, the key is kept with that empty list. The helper only drops null, because it should not reinterpret an answer that the single lookup regards as present.

Misses deserve a deliberate choice. I could store null under the key, but then every consumer would need both a key check and a null check. Leaving the key out makes presence in the dictionary equal to having an answer. It also means the result is never null itself: an empty input, or an input where nothing is found, gives an empty dictionary that can be enumerated straight away. That differs from the single lookups, so the comments should say it.

Null input has two forms. A null sequence reaches the List constructor and throws ArgumentNullException there, before any native call. A null element is only possible for names, since every other key is an int, and a dictionary cannot hold it as a key. If I left this to the dictionary, the failure would come only after the query for null had already gone to the library, and perhaps after several others. I would rather check all the keys first and throw ArgumentException with a clear message, so that either the whole set is accepted or nothing is asked.

Equality of keys follows the default comparer. For ints that is obvious. For names it means "Ibuprofene" and "ibuprofene" are two keys and two queries, even if the library ignores case. I don't want to impose a case rule here, because the caller should be able to look up results with exactly the strings it supplied. I will also not promise an enumeration order, since a dictionary does not define one; callers who care can walk their own sequence.

Besides the methods, the class comment has to change. It says each method makes one native call and returns null for a zero pointer, which would be false for the keyed queries. It should keep that description for the ordinary methods and describe the keyed ones separately. No new import is needed: the delegate type lives in System, and the collections come from System.Collections.Generic, whose List is already used throughout this kind of code.

For tests, I would pin a keyed lookup against the single one: for a known pack id, the value under that id should describe the same group as SearchByPackId. A repeated id should give one entry, an unknown id should be absent, and an empty sequence should give an empty dictionary and not null. For names, a sequence containing null should throw ArgumentException. It is also worth checking that the UCD and ATC forms carry lists while the pack and product forms carry single groups, because that is the difference a caller is most likely to trip over.

@@ -1,10 +1,14 @@
 /*
  * Exposes the dorroro.dll common name group queries to managed callers. GetInstance stores the
- * library handle in vapi, and every public method passes that handle first. Each method follows
- * the same path: it copies any IEnumerable argument into an array and passes the array with its
- * length, makes one native call, then returns null for a zero pointer or wraps the pointer in the
- * matching domain type. Paged queries return paged-result wrappers; the others return a single
- * object or a list.
+ * library handle in vapi, and every native call receives that handle first. Apart from the keyed
+ * queries described below, each method follows the same path: it copies any IEnumerable argument
+ * into an array and passes the array with its length, makes one native call, then returns null for
+ * a zero pointer or wraps the pointer in the matching domain type. Paged queries return
+ * paged-result wrappers; the others return a single object or a list.
+ *
+ * The keyed queries (SearchByEach... and Get...ForEach) take a set of keys and run the matching
+ * single-key query once per distinct key. They return a dictionary from each key to its result;
+ * keys without a result have no entry, and the dictionary itself is never null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -161,6 +165,48 @@
 		}
 
 		/// <summary>
+		/// Runs a single-key query once per distinct key and returns the results under their keys.
+		/// A key whose query returns null gets no entry, so the dictionary may be empty but is
+		/// never null.
+		/// </summary>
+		private static IDictionary<TKey, TResult> LookUpEach<TKey, TResult>(
+			IEnumerable<TKey> keys,
+			Func<TKey, TResult> query)
+			where TResult : class
+		{
+			// A null sequence throws ArgumentNullException from the List constructor before any
+			// native call.
+			List<TKey> allKeys = new List<TKey>(keys);
+			HashSet<TKey> distinctKeys = new HashSet<TKey>();
+
+			// All keys are checked before the first query, so a bad set asks the library nothing.
+			foreach (TKey key in allKeys)
+			{
+				// Only string keys can be null; a dictionary cannot hold a null key.
+				if (key == null)
+				{
+					throw new ArgumentException("The set of keys must not contain null.");
+				}
+
+				distinctKeys.Add(key);
+			}
+
+			Dictionary<TKey, TResult> results = new Dictionary<TKey, TResult>();
+
+			foreach (TKey key in distinctKeys)
+			{
+				TResult result = query(key);
+
+				if (result != null)
+				{
+					results.Add(key, result);
+				}
+			}
+
+			return results;
+		}
+
+		/// <summary>
 		/// The name string is marshalled as a null-terminated ANSI string.
 		/// </summary>
 		public PagedResultCommonNameGroupFull GetAllCommonNameGroupFulls(string name, IEnumerable<Aggregate> aggregates, int pageSize, int pageNumber)
@@ -231,6 +277,17 @@
 			return null;
 		}
 		/// <summary>
+		/// Returns the galenic forms keyed by common name group id. Groups for which
+		/// GetGalenicForm returns null have no entry.
+		/// </summary>
+		public IDictionary<int, GalenicForm> GetGalenicFormForEach(IEnumerable<int> commonNameGroupIds)
+		{
+			return LookUpEach<int, GalenicForm>(
+				commonNameGroupIds,
+				this.GetGalenicForm
+			);
+		}
+		/// <summary>
 		/// A zero pointer from the library becomes null; any other result is wrapped in a
 		/// RouteList.
 		/// </summary>
@@ -249,6 +306,17 @@
 			return null;
 		}
 		/// <summary>
+		/// Returns one RouteList per common name group id, keyed by that id. Groups for which
+		/// GetRoute returns null have no entry.
+		/// </summary>
+		public IDictionary<int, RouteList> GetRouteForEach(IEnumerable<int> commonNameGroupIds)
+		{
+			return LookUpEach<int, RouteList>(
+				commonNameGroupIds,
+				this.GetRoute
+			);
+		}
+		/// <summary>
 		/// Returns the convertible units as a ConvertibleUnitList, or null when the library returns
 		/// zero.
 		/// </summary>
@@ -265,6 +333,17 @@
 			}
 
 			return null;
+		}
+		/// <summary>
+		/// Returns one ConvertibleUnitList per common name group id, keyed by that id. Groups for
+		/// which GetUnits returns null have no entry.
+		/// </summary>
+		public IDictionary<int, ConvertibleUnitList> GetUnitsForEach(IEnumerable<int> commonNameGroupIds)
+		{
+			return LookUpEach<int, ConvertibleUnitList>(
+				commonNameGroupIds,
+				this.GetUnits
+			);
 		}
 		public CommonNameGroupList SearchByActivePrincipleIds(IEnumerable<int> moleculeIds)
 		{
@@ -321,6 +400,17 @@
 			}
 
 			return null;
+		}
+		/// <summary>
+		/// Keeps the groups of each ATC id apart, keyed by that id, where SearchByAtcIds returns
+		/// one list for the whole set. Ids for which SearchByAtcId returns null have no entry.
+		/// </summary>
+		public IDictionary<int, CommonNameGroupList> SearchByEachAtcId(IEnumerable<int> atcIds)
+		{
+			return LookUpEach<int, CommonNameGroupList>(
+				atcIds,
+				this.SearchByAtcId
+			);
 		}
 		public CommonNameGroupList SearchByAtcIds(IEnumerable<int> atcIds)
 		{
@@ -480,6 +570,18 @@
 			return null;
 		}
 		/// <summary>
+		/// Returns one list per name, keyed by the name exactly as given; names that differ only in
+		/// case are separate keys. Names for which SearchByName returns null have no entry, and a
+		/// null name in the set throws ArgumentException before any query runs.
+		/// </summary>
+		public IDictionary<string, CommonNameGroupList> SearchByEachName(IEnumerable<string> names)
+		{
+			return LookUpEach<string, CommonNameGroupList>(
+				names,
+				this.SearchByName
+			);
+		}
+		/// <summary>
 		/// Paged like the other indication-code searches, with pageNumber before pageSize.
 		/// </summary>
 		public PagedResultCommonNameGroup SearchByOtherIndicationCode(string otherIndicationCode, int pageNumber, int pageSize)
@@ -516,6 +618,17 @@
 			return null;
 		}
 		/// <summary>
+		/// Returns the single group of each pack, keyed by pack id. Packs for which SearchByPackId
+		/// returns null have no entry.
+		/// </summary>
+		public IDictionary<int, CommonNameGroup> SearchByEachPackId(IEnumerable<int> packIds)
+		{
+			return LookUpEach<int, CommonNameGroup>(
+				packIds,
+				this.SearchByPackId
+			);
+		}
+		/// <summary>
 		/// Same single-result pattern as SearchByPackId, keyed by product id.
 		/// </summary>
 		public CommonNameGroup SearchByProductId(int productId)
@@ -533,6 +646,17 @@
 			return null;
 		}
 		/// <summary>
+		/// Returns the single group of each product, keyed by product id. Products for which
+		/// SearchByProductId returns null have no entry.
+		/// </summary>
+		public IDictionary<int, CommonNameGroup> SearchByEachProductId(IEnumerable<int> productIds)
+		{
+			return LookUpEach<int, CommonNameGroup>(
+				productIds,
+				this.SearchByProductId
+			);
+		}
+		/// <summary>
 		/// Unlike the pack and product lookups, this returns a list.
 		/// </summary>
 		public CommonNameGroupList SearchByUcdId(int ucdId)
@@ -548,6 +672,17 @@
 			}
 
 			return null;
+		}
+		/// <summary>
+		/// Returns one list per UCD id, keyed by that id, because a UCD lookup yields a list and
+		/// not a single group. Ids for which SearchByUcdId returns null have no entry.
+		/// </summary>
+		public IDictionary<int, CommonNameGroupList> SearchByEachUcdId(IEnumerable<int> ucdIds)
+		{
+			return LookUpEach<int, CommonNameGroupList>(
+				ucdIds,
+				this.SearchByUcdId
+			);
 		}
 		public CommonNameGroupIndicatorsList SearchCommonNameGroupIndicatorsByCommonNameGroupIds(IEnumerable<int> commonNameGroupIds)
 		{
